A rune trap only ever goes off once: after its blast the object is destroyed, so a level cannot have a rune that stays dangerous. Let a rune be set up to go off a chosen number of times. Between blasts it should dim back to its resting colour over a configurable time, ignore creatures while it does, and then be live again, with an optional sound at that moment. A creature still standing on it when it becomes live should set it off again. Runes that are not configured this way must behave exactly as they do now.

The rune's life today ends in one fixed way. The activation coroutine plays DestroySound, instantiates DestroyParticles with a 1.2 second lifetime, and then calls Destroy(gameObject) without any condition. There is no setting that could make it do otherwise, so a lasting hazard can only be imitated by placing several runes or by respawning them from somewhere else. Neither gives the player one readable object that goes dark and then becomes dangerous again.

The natural seam is that final Destroy call. Everything before it is the blast, and a blast is worth repeating as it stands. So I want a count of blasts on the component, taken down by one after each of them, with destruction reserved for the moment when none are left. I call the count charges and default it to 1. A rune whose saved data has no such value gets the initializer from Unity, so existing prefabs and scene objects keep the one-shot behaviour.

With charges at 1, the decrement gives 0, the test charges > 0 fails, and the object is destroyed at the same point as now. A value of 0 or a negative one typed into the inspector also fails the test after one blast, which makes it a one-shot trap rather than an endless one. With charges at 3, the first blast leaves 2 and the second leaves 1, both of which re-arm the rune, and the third leaves 0 and destroys it. The present lines destroy the object after the first blast whatever is configured.

The sprite needs more care than the count. The loop before the blast runs while SR.color.r is below 0.7, and it is the player's only visual warning. If the rune merely became live again with its lit colour, that condition would already be false and the next blast would come with no warning at all. The colour therefore has to return to where it started. I take a copy just before the brightening begins and hand it to the coroutine that re-arms the rune, which also respects any tint something else may have given the sprite after it spawned.

Take a resting red of 0.2, an activateSpeed of 2 and a fixed step of 0.02 seconds. Each step closes 4 percent of the distance to white, so red passes 0.7 on the 25th step, about half a second in, at roughly 0.71. Under the present lines the rune then blasts and is gone. With two charges and a rearmTime of 3, it blasts, sinks evenly from 0.71 to 0.2 over about three seconds, with red near 0.46 halfway through, and the next victim gets the same half second of brightening.

For the dimming I interpolate from the lit colour by elapsed time over rearmTime instead of reusing the brightening formula. That formula moves a fraction of the remaining distance each step, so it approaches its goal without a definite end, and a designer could not state the rest period in seconds. A linear fade ends on time and doubles as a gauge of how close the rune is to being live. After the loop I assign the resting colour outright, so rounding never accumulates over several rounds. If rearmTime is 0 or negative, the loop body never runs, so there is no division by zero, and the rune is live again at once.

The activated flag already carries the right meaning for the rest period. While it is set, the trigger handler ignores whoever comes in. I leave it set through the blast and the dimming and clear it only at the very end of re-arming, so no second state is needed to keep creatures from setting off a resting rune. The comment beside that check speaks only of the coroutine running, so it has to say that creatures are ignored until the rune is destroyed or armed again.

Clearing the flag is not enough on its own, because the handler is OnTriggerEnter2D. A creature that survives the blast and stays on the rune, or walks onto it while it is resting, has already had its enter event and would be safe until it stepped off and back on. That would make standing still the best defence against a trap. I considered reusing the overlap query with radius at the moment of re-arming, but that is the reach of the blast, which need not match the shape of the trigger. OnTriggerStay2D asks exactly the right question, so both handlers share one method that does the check.

I do not want the stay event to alter runes that have never re-armed, so it is gated by a rearmed flag that is set only when a rest period finishes. A one-shot rune therefore still reacts to enter events alone. The gate also avoids a component lookup on every physics step for every collider lying on an ordinary rune. One limit is worth checking in the scene: Unity sends no stay events for a sleeping 2D body, so creatures that can fall asleep would have to keep their bodies awake. Moving creatures probably do not run into this.

The sound at re-arming is optional, in the same manner as the others: RearmSound may stay empty, and then nothing is played. DestroySound and DestroyParticles now accompany every blast, not just the last, which I think is right because they are what makes the blast audible and visible. The names fit a little less well, but renaming serialized fields would lose the references that prefabs hold.

The damage value stays as it is between blasts. The realDeep bonus is added just ahead of the trigger handlers, and nothing in re-arming runs that line again, so the second blast is not stronger than the first. Deactivating the game object during the rest stops the coroutine and leaves the rune inert, just as deactivating it during the brightening would today. If runes are switched off with distant rooms, that deserves separate thought.

A play mode test should pin down that a default rune is gone after one blast, and that a rune with two charges survives the first and not the second. It should also check that entering during the rest does nothing, that the sprite has its exact starting colour when the rest ends, and that a creature which never leaves the trigger is hit again. A rearmTime of 0 deserves a case too.

@@ -1,7 +1,8 @@
 /*
- * One-shot rune trap. The first creature entering the trigger starts a coroutine that brightens
- * the sprite. The coroutine then damages and debuffs creatures in a radius, chips trap-breakable
- * containers, plays sounds, spawns particles and destroys the rune.
+ * Rune trap, one-shot by default. The first creature entering the trigger starts a coroutine that
+ * brightens the sprite. The coroutine then damages and debuffs creatures in a radius, chips
+ * trap-breakable containers, plays sounds and spawns particles. A rune with charges left dims back
+ * to its resting colour and arms itself again; one without is destroyed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,17 +14,25 @@
     public float activateSpeed;
     public float radius = 1;
     public float damage;
+    // Number of blasts before the rune is destroyed. 1 or less gives the one-shot trap.
+    public int charges = 1;
+    // Seconds the rune takes to dim and arm itself again after a blast that is not the last.
+    public float rearmTime = 3;
     public GameObject DestroyParticles;
     public LayerMask targets;
     public List<Debuff> effects;
     public bool RandomEffect;
     public AudioClip ActivateSound;
+    public AudioClip RearmSound;
     public AudioClip DestroySound;
 
 
     private SpriteRenderer SR;
 
     private bool activated;
+
+    // Set once the rune has armed itself again at least one time.
+    private bool rearmed;
 
     void OnEnable()
     {
@@ -35,7 +44,22 @@
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        // Once activated is set, later entries are ignored while the coroutine runs.
+        TryActivate(collision);
+    }
+
+    void OnTriggerStay2D(Collider2D collision)
+    {
+        // A creature that never left the trigger gets no new enter event, so a rune that has
+        // armed itself again also reacts to those still standing on it.
+        if (rearmed)
+        {
+            TryActivate(collision);
+        }
+    }
+
+    void TryActivate(Collider2D collision)
+    {
+        // Once activated is set, creatures are ignored until the rune is destroyed or armed again.
         if (!activated)
         {
             if (collision.GetComponent<Creature>())
@@ -51,6 +75,9 @@
         {
             FindObjectOfType<SFXController>().PlaySFX(ActivateSound, transform.position);
         }
+
+        // Kept so that a rune with charges left can return to it after the blast.
+        Color restColor = SR.color;
 
         // Each fixed step moves the colour a fraction activateSpeed * fixedDeltaTime of the way to
         // white. The blast waits until the red channel reaches 0.7.
@@ -108,7 +135,38 @@
             FindObjectOfType<SFXController>().PlaySFX(DestroySound, transform.position);
         }
         Destroy(Instantiate(DestroyParticles, transform.position, Quaternion.identity), 1.2f);
-        Destroy(gameObject);
+
+        charges--;
+        if (charges > 0)
+        {
+            StartCoroutine(Rearm(restColor));
+        }
+        else
+        {
+            Destroy(gameObject);
+        }
+    }
+
+    IEnumerator Rearm(Color restColor)
+    {
+        // Dims the sprite evenly over rearmTime. activated stays set meanwhile, so nothing can
+        // set the rune off while it rests.
+        Color litColor = SR.color;
+        float elapsed = 0;
+        while (elapsed < rearmTime)
+        {
+            elapsed += Time.fixedDeltaTime;
+            SR.color = Color.Lerp(litColor, restColor, elapsed / rearmTime);
+            yield return new WaitForFixedUpdate();
+        }
+        SR.color = restColor;
+
+        if (RearmSound)
+        {
+            FindObjectOfType<SFXController>().PlaySFX(RearmSound, transform.position);
+        }
+        rearmed = true;
+        activated = false;
     }
 
 
